A desktop surface shows its state only by painting. Selection, being unavailable, being marked for destruction and the highlighted grid cell never reach screen readers, which are also not told when any of these change or that the surface has a menu.

Make each surface present itself to assistive technology as an item. It should carry those states, the highlighted cell's column and row, and the menu with its keyboard shortcut. Assistive tools should be able to open the menu, and be notified when a value really changes. What is drawn, and mouse and keyboard behaviour, must stay as they are.

The surface keeps its drawn state in private fields, and every setter over one of those fields stores the value and calls Invalidate. That is enough for someone who can see the next paint. SurfaceUnavailable is documented as drawn grey, MarkedForDestruction as drawn crossed out, and GridPositionToHighlight as a cell drawn highlighted. In all three cases the only output is pixels, and a screen reader cannot interpret pixels.

Windows Forms gives every control a default accessible object, but that object knows only generic window facts, such as whether the control is focused or enabled. It cannot know about Selected_ or MarkedForDestruction_, because nothing in this class passes them on. The cause is therefore a missing translation from the flags to the accessibility model, and this class is the right place for it, since it owns the flags.

The flags matter to the person working. The display activities set SurfaceUnavailable on desktops that are no target, and the clone activity sets and clears MarkedForDestruction as it goes. Someone who cannot see the red cross has no warning that a desktop is about to go. That makes this more than a cosmetic gap.

I override CreateAccessibilityInstance and return a small nested class derived from ControlAccessibleObject. Being nested, it can read the private fields directly, so no new public members are needed. Its State starts from base.State and only adds bits, which keeps the focus and enabled information Windows Forms already supplies. Selected_ becomes Selected, SurfaceUnavailable_ becomes Unavailable, and MarkedForDestruction_ becomes AlertHigh, the standard state for information the user should be given at once.

The obvious alternative is to write sentences into AccessibleDescription from each setter. I reject it for two reasons. The constructor takes a string holder, so texts in this program are probably translated, and fixed English phrases here would bypass that. It would also overwrite any description a page has set for itself. Standard states are worded by the assistive tool in the user's own language. The cost is that AlertHigh is less explicit than a sentence, and some tools may announce it weakly; a translated description can follow later if that proves too little.

For the role I set AccessibleRole to ListItem in the constructor, because a surface is one desktop among several that can be selected. Setting the ordinary property rather than overriding Role means a page can still assign another role after construction and have it respected. SurfaceGrow and SurfaceSplit derive from this class, so they get the same role and states without any work of their own.

I deliberately do not report Selectable or implement selection through the accessible object. The Selected setter only records and shows the choice; deciding what may be selected probably belongs to the arranger, and flipping the flag from outside could leave it out of step. The accessible name is also untouched. It comes from AccessibleName or the control's text as before, and whether the pages set something useful there still has to be checked.

The highlighted cell fits the accessible Value. DrawMarks already derives column and row from the position, so I move that arithmetic into one property that both the drawing and the Value read, which stops the two from drifting apart. Take a grid of 3 by 2 and position 4. The present lines compute column 1 and row 1, and on a 300 by 200 control they fill a rectangle at (100, 100) of 100 by 100. The new lines fill exactly the same rectangle, and the Value now reads "2, 2", counted from one with the column first.

Two other positions show the limits. With -1 nothing is highlighted, so the Value falls back to the base one. With 6 on the same grid the row works out as 2, which lies below a grid of two rows, and the rectangle would start at y = 200, just past the bottom edge of the control. Announcing a third row that does not exist would mislead, so the Value falls back there too. The drawing code keeps its arithmetic and gains no range check.

States are only useful if clients hear about changes, so the setters also raise accessibility events. They do so only when the new value differs from the stored one. The arranger sets Selected to false on surfaces as it prepares them, and announcing something that was already false would be noise. In Selected, storing and invalidating still happen on every assignment, and bringing to the front on every assignment of true while the style includes Bring_To_Front, as today. As an example, assigning true to MarkedForDestruction twice now repaints twice, as it does at present, but raises one StateChange.

Selected raises SelectionAdd or SelectionRemove as well as StateChange. The plain Selection event would suggest that the rest of the selection has been replaced, while this setter knows only about its own surface. SurfaceModal needs a backing field so that it can notify too, because it decides whether the menu can be reached. It does not invalidate now and I keep it that way, since nothing in its setter calls for a repaint.

The menu is the other half. OnKeyUp opens it on the Apps key or Shift+F10 when the surface is not modal, at the bottom-right corner of the menu button. I put that modal check and that position into one method which the key handler and DoDefaultAction both call, so an assistive tool follows the same rule as the keyboard. While the surface is not modal, State includes HasPopup and KeyboardShortcut gives Shift+F10, formatted by KeysConverter so that it follows the current culture. I leave the text of the default action to AccessibleDefaultActionDescription, again to avoid a fixed English string.

HasPopup can promise slightly too much: the menu is shown only if one is found for this surface, and there may be none. Asking the provider on each State query would be exact, but GetMenu probably builds or prepares a menu, and screen readers query State often. I accept the small imprecision, because running the default action in that case simply shows nothing, exactly as Shift+F10 does now.

A test should read AccessibilityObject on a surface. It should check that each flag switches its own state bit on and off while the others stay put, and that a modal surface loses HasPopup and the Shift+F10 shortcut. For the Value it should cover positions -1, 4 and 6 on a 3 by 2 grid, and position 2, which gives "3, 1". It should also check that a role assigned after construction survives. With a menu provider in place, DoDefaultAction should open the menu on an ordinary surface and do nothing on a modal one. One integration point still has to be checked: if the base class already supplies its own accessible object, this one would take its place, though I think that is unlikely.

@@ -3,11 +3,14 @@
  * opens its menu from the mouse or keyboard. Setting a flag through its property invalidates the
  * control, so the next paint shows it; DesktopColour and DrawMarks turn the flags into a fill
  * colour and overlays drawn on GraphicsContext_. The mouse handlers track hover and the menu
- * button, and ShowMenu gets the menu from the UI context's menu provider.
+ * button, and ShowMenu gets the menu from the UI context's menu provider. The flags also reach
+ * assistive technology: SurfaceAccessibleObject reports them as accessible states, and the setters
+ * notify its clients when a value really changes.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 using VELVIVEX.CLI.Caste.Graphics.Shared;
 using VELVIVEX.CLI.Caste.Graphics.Shared.DMContext;
@@ -25,6 +28,7 @@
         private bool SurfaceUnavailable_;
         private bool MarkedForDestruction_;
         private bool Hovered_;
+        private bool SurfaceModal_;
         /// <summary>
         /// -1 means no cell is highlighted; DrawMarks draws a cell only for values of 0 and up.
         /// </summary>
@@ -38,6 +42,8 @@
         public Surface(IDisplayManagerCCAAContext iDisplayManagerContext, IUIContext iUIContext, SGraphicsAdapter adapter, StringHolder1 stringHolder)
             : base(iDisplayManagerContext, iUIContext, adapter, stringHolder)
         {
+            // One desktop among several that can be selected; a page may still assign another role.
+            AccessibleRole = AccessibleRole.ListItem;
         }
 
         public bool Selected
@@ -45,6 +51,7 @@
             get { return Selected_; }
             set
             {
+                bool changed = Selected_ != value;
                 Selected_ = value;
                 // Only selecting brings the surface to the front; deselecting leaves its z-order
                 // as it is.
@@ -53,21 +60,41 @@
                     BringToFront();
                 }
                 Invalidate();
+                if (changed)
+                {
+                    // Add and remove, because this surface knows nothing of the others' selection.
+                    AccessibilityNotifyClients(value ? AccessibleEvents.SelectionAdd : AccessibleEvents.SelectionRemove, -1);
+                    AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                }
             }
         }
 
         /// <summary>How the surface shows that it is selected (the arranger's SurfaceSelectedStyle).</summary>
         public SelectedVisualStyles SelectedStyle { get { return SelectedStyle_; } set { SelectedStyle_ = value; Invalidate(); } }
         /// <summary>Not a target of the activity in progress: drawn grey.</summary>
-        public bool SurfaceUnavailable { get { return SurfaceUnavailable_; } set { SurfaceUnavailable_ = value; Invalidate(); } }
+        public bool SurfaceUnavailable { get { return SurfaceUnavailable_; } set { SetFlag(ref SurfaceUnavailable_, value); Invalidate(); } }
         /// <summary>The activity in progress would remove this desktop: drawn crossed out.</summary>
-        public bool MarkedForDestruction { get { return MarkedForDestruction_; } set { MarkedForDestruction_ = value; Invalidate(); } }
+        public bool MarkedForDestruction { get { return MarkedForDestruction_; } set { SetFlag(ref MarkedForDestruction_, value); Invalidate(); } }
         /// <summary>The cell (row by row) of the display group's grid drawn highlighted, or -1.</summary>
-        public int GridPositionToHighlight { get { return GridPositionToHighlight_; } set { GridPositionToHighlight_ = value; Invalidate(); } }
+        public int GridPositionToHighlight
+        {
+            get { return GridPositionToHighlight_; }
+            set
+            {
+                bool changed = GridPositionToHighlight_ != value;
+                GridPositionToHighlight_ = value;
+                Invalidate();
+                if (changed)
+                {
+                    // The accessible object reports the cell as its value, not as a state.
+                    AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+                }
+            }
+        }
         /// <summary>The surface's place in a grid of surfaces (column, row).</summary>
         public Point GridPosition { get; set; }
         /// <summary>While modal the surface takes no mouse action of its own (no menu, no hover).</summary>
-        public bool SurfaceModal { get; set; }
+        public bool SurfaceModal { get { return SurfaceModal_; } set { SetFlag(ref SurfaceModal_, value); } }
         /// <summary>
         /// Lets the hover colour in DesktopColour appear; DisplayFocusStyle likewise lets DrawMarks
         /// draw the focus rectangle.
@@ -94,11 +121,10 @@
             if (GridPositionToHighlight_ >= 0)
             {
                 XY grid = Grid;
-                // Cells are numbered row by row. For a 3 by 2 grid and cell 4, column = 4 % 3 = 1
-                // and row = 4 / 3 = 1; on a 300 by 200 control the cell is at (100, 100), 100 by
-                // 100.
-                int column = GridPositionToHighlight_ % grid.X, row = GridPositionToHighlight_ / grid.X;
-                Rectangle cell = new Rectangle(Width * column / grid.X, Height * row / grid.Y, Width / grid.X, Height / grid.Y);
+                // Column 1 and row 1 of a 3 by 2 grid on a 300 by 200 control give a cell at
+                // (100, 100), 100 by 100.
+                Point position = HighlightedCell;
+                Rectangle cell = new Rectangle(Width * position.X / grid.X, Height * position.Y / grid.Y, Width / grid.X, Height / grid.Y);
                 // Alpha 120 of 255 keeps the desktop visible under the orange.
                 using (var highlight = new SolidBrush(Color.FromArgb(120, Color.Orange)))
                 {
@@ -165,6 +191,40 @@
         protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); Hovered_ = false; MenuButton_.ResetMouseStatus(); Invalidate(); }
         protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
         protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new SurfaceAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Stores a state flag and notifies assistive technology, but only when the value differs,
+        /// so assigning the same value again stays silent.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value)
+        {
+            bool changed = flag != value;
+            flag = value;
+            if (changed)
+            {
+                // -1 stands for the control itself rather than one of its children.
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+            }
+        }
+
+        /// <summary>
+        /// Column and row, counted from 0, of the highlighted cell; meaningful only while
+        /// GridPositionToHighlight_ is 0 or more. Cells are numbered row by row: for a 3 by 2 grid
+        /// and cell 4, column = 4 % 3 = 1 and row = 4 / 3 = 1.
+        /// </summary>
+        private Point HighlightedCell
+        {
+            get
+            {
+                XY grid = Grid;
+                return new Point(GridPositionToHighlight_ % grid.X, GridPositionToHighlight_ / grid.X);
+            }
+        }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -204,11 +264,10 @@
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
-            // The Apps key and Shift+F10 are the keyboard ways to open a context menu; the menu
-            // then opens at the menu button's bottom-right corner.
-            if (!SurfaceModal && (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift)))
-            {
-                ShowMenu(new Point(MenuButton_.Boundary.Right, MenuButton_.Boundary.Bottom));
+            // The Apps key and Shift+F10 are the keyboard ways to open a context menu.
+            if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift))
+            {
+                ShowMenuAtButton();
             }
         }
 
@@ -224,5 +283,85 @@
                 menu.Show(this, location);
             }
         }
+
+        /// <summary>
+        /// Opens the menu without a pointer, at the menu button's bottom-right corner, unless the
+        /// surface is modal.
+        /// </summary>
+        private void ShowMenuAtButton()
+        {
+            if (!SurfaceModal_)
+            {
+                ShowMenu(new Point(MenuButton_.Boundary.Right, MenuButton_.Boundary.Bottom));
+            }
+        }
+
+        /// <summary>
+        /// Reports to assistive technology what the surface otherwise shows only by drawing.
+        /// </summary>
+        private sealed class SurfaceAccessibleObject : ControlAccessibleObject
+        {
+            private readonly Surface Surface_;
+
+            public SurfaceAccessibleObject(Surface surface)
+                : base(surface)
+            {
+                Surface_ = surface;
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    // The base state already covers focus and a disabled control.
+                    AccessibleStates state = base.State;
+                    if (Surface_.Selected_)
+                    {
+                        state |= AccessibleStates.Selected;
+                    }
+                    if (Surface_.SurfaceUnavailable_)
+                    {
+                        state |= AccessibleStates.Unavailable;
+                    }
+                    if (Surface_.MarkedForDestruction_)
+                    {
+                        state |= AccessibleStates.AlertHigh;
+                    }
+                    if (!Surface_.SurfaceModal_)
+                    {
+                        state |= AccessibleStates.HasPopup;
+                    }
+                    return state;
+                }
+            }
+
+            /// <summary>The highlighted cell as "column, row", counted from 1.</summary>
+            public override string Value
+            {
+                get
+                {
+                    if (Surface_.GridPositionToHighlight_ < 0)
+                    {
+                        return base.Value;
+                    }
+                    Point cell = Surface_.HighlightedCell;
+                    // A position past the last row is not a cell of the grid.
+                    return cell.Y < Surface_.Grid.Y
+                        ? string.Format(CultureInfo.CurrentCulture, "{0}, {1}", cell.X + 1, cell.Y + 1)
+                        : base.Value;
+                }
+            }
+
+            /// <summary>The key that opens the menu, named in the current culture.</summary>
+            public override string KeyboardShortcut
+            {
+                get { return Surface_.SurfaceModal_ ? base.KeyboardShortcut : new KeysConverter().ConvertToString(Keys.Shift | Keys.F10); }
+            }
+
+            public override void DoDefaultAction()
+            {
+                Surface_.ShowMenuAtButton();
+            }
+        }
     }
 }
